Every run downloads the current month and the requested history months again and writes each one straight over the file that is already in the download folder. When SFTP is on, it uploads the same bytes to the server again too. Past months rarely change, so the repeated uploads are wasted work, and the earlier copy is lost with no way to keep it. I want an `ExistingFiles` app setting for an existing target file with three values. `Overwrite` stays the default and behaves as today. `SkipUnchanged` neither rewrites nor re-uploads an identical file. `Keep` saves the new download beside the old one instead of replacing it.

Today GetFile fetches one month from the portal and copies the body into a byte array. It writes that array with File.WriteAllBytes to dirpath + filename and logs the save. When cdrtool.sftp is set, it wraps the same bytes in a MemoryStream and uploads them to Path.Combine(cdrtool.ssh_path, filename). Nothing checks whether dirpath + filename already exists. File.WriteAllBytes replaces whatever is there, and the upload runs every time.

That works for a one-off download, but the tool is probably run on a schedule. GetCDRHistoryFile is asked for a fixed offset back from the current month, so the same closed month comes down run after run. Its content has no reason to change. Each run rewrites the local file with identical bytes and pushes them to the SFTP server again. Sometimes the portal does correct a past month. In that case the earlier local copy is simply gone, and a user who wanted to compare the two has nothing to compare.

What is wanted is a choice, and it belongs in configuration beside PortalUrl, which the class already reads from ConfigurationManager.AppSettings. I am adding a public static string field, existingFiles, filled from the "ExistingFiles" app setting. Like portalUrl, it is public, so a test can set it directly before calling GetMTDFile or GetCDRHistoryFile. The value is interpreted at each GetFile call that finds its file already there, rather than once, so a test that changes it between calls sees the change. A private enum with Overwrite, SkipUnchanged and Keep names the three behaviours. A small private method turns the string into one of them.

The parsing has to keep today's behaviour for everyone who has not set anything. A missing setting makes AppSettings return null, and null, empty or whitespace all map to Overwrite. Enum.TryParse with ignoreCase true accepts "skipunchanged" as readily as "SkipUnchanged". TryParse also accepts numeric strings such as "7" that name no member, so I check Enum.IsDefined as well. Anything unrecognised is logged at level 0, the level the class already uses for refusals, and falls back to Overwrite. I prefer that to throwing. A typo in a setting should not stop the download that the tool exists to do, and overwriting is exactly what it did before the setting existed.

The decision sits in GetFile, after the filename is settled and before the write. That position matters because the filename is not always known up front. When filename is "", it comes from the Content-Disposition header of the response, so the existence check can only happen once the response has been read. The bytes are already in memory at that point, which makes a content comparison cheap. I compute target = dirpath + filename once and check File.Exists(target). If the file exists, the chosen mode picks the path.

For SkipUnchanged, a helper compares the existing file with the downloaded array. It first compares FileInfo.Length with data.Length, so a different size costs no read. Only when the lengths match does it read the file and use SequenceEqual, which is available because System.Linq is already imported. If the bytes match, GetFile logs that the file is unchanged and returns true without writing or uploading. Returning true is deliberate. The download itself succeeded, and callers such as the main program treat the result as "got the file". An unchanged month is not a failure. If the bytes differ, the switch falls through to the normal write and upload, the same as Overwrite.

For Keep, a second helper finds the first free name. It splits the filename with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries stem + " (2)" + ext, " (3)" and so on until File.Exists on dirpath + candidate is false. GetFile then replaces both filename and target with the free name. Reassigning filename is what carries the change through to the rest of the method. The log line already prints dirpath and filename, and the SFTP upload already combines ssh_path with filename. The new copy is therefore reported and uploaded under its new name, so the server keeps both versions as the local folder does. Keep never compares content; it always saves beside the existing file. If someone wants "keep old versions but don't duplicate identical ones", that would be a fourth mode, and I am not guessing at it now.

Some examples make the difference concrete. Take dirpath "C:\cdr\", filename "CURRENT.csv", with C:\cdr\CURRENT.csv already on disk, and suppose the portal returns the same bytes as last time. Under the present lines, and under Overwrite, the file is rewritten and the log says "Saved C:\cdr\CURRENT.csv (n bytes)". With SFTP on, it is uploaded again as ssh_path/CURRENT.csv. Under SkipUnchanged, nothing is written or uploaded, and the log says the file is unchanged. Under Keep, C:\cdr\CURRENT (2).csv is written, the log names that path, and the upload goes to ssh_path/CURRENT (2).csv. On the following run, Keep finds both CURRENT.csv and CURRENT (2).csv and writes CURRENT (3).csv.

A second example: a history month whose filename comes from the portal, say the header yields a name with no extension. GetExtension returns "" and Keep produces "name (2)" without an extension. That is harmless and matches what the portal gave. If the target does not exist at all, none of the modes matter. File.Exists is false and the write proceeds exactly as now, which is the case on a first run in an empty folder.

SkipUnchanged has one trade-off I accept. It judges only by the local file. Suppose an earlier run wrote the file but the SFTP upload then threw, perhaps because the server was down. The next run finds identical bytes locally and skips the upload, so the server never gets that month until its content changes. Tracking upload state separately would mean storing something new beside the CSVs, and I do not want to introduce a stored format for this. The mode is opt-in, the default is untouched, and a user who hits this can delete the local file or switch back to Overwrite for one run.

The comparison reads the whole existing file. CDR months are probably modest in size, and GetFile already holds the whole download in memory, so reading the old file alongside it does not change the memory profile in any meaningful way. Streaming the comparison would add code for no clear gain.

I also need to mend the summary on GetFile. It currently says the CSV is saved as dirpath + filename and handed to SFTP, which is no longer the whole story. It will mention that an existing file is overwritten, skipped together with its upload when identical, or saved and uploaded under the first free "name (n).ext", depending on existingFiles. The new field gets its own summary, listing the accepted values and stating that unset means Overwrite. Nothing else in the class changes. Login, GetGUIDs, Logout, Send and the public signatures of GetMTDFile and GetCDRHistoryFile are untouched, so every existing caller compiles and behaves as before.

Tests should pin down the three modes against the existing test portal. With existingFiles null, two GetMTDFile calls to "CURRENT.csv" still succeed and leave one file, which is the current behaviour. With "SkipUnchanged", a second identical download returns true and leaves the file's last write time unchanged. With "Keep", a second download of the same month returns true and produces "CURRENT (2).csv" with the same bytes. An unknown value such as "sometimes" should behave like Overwrite rather than fail. Each test must reset existingFiles afterwards, because the field is static and the portal fixture is shared between tests.

@@ -18,6 +18,15 @@
     {
         public static string portalUrl = ConfigurationManager.AppSettings["PortalUrl"];
 
+        /// <summary>
+        /// The ExistingFiles app setting: what a download does when its local file is already there.
+        /// Overwrite (the default, also when unset) replaces it; SkipUnchanged leaves a file with the same
+        /// bytes alone and does not upload it again; Keep saves the new download as "name (2).csv" and so on.
+        /// </summary>
+        public static string existingFiles = ConfigurationManager.AppSettings["ExistingFiles"];
+
+        enum ExistingFileMode { Overwrite, SkipUnchanged, Keep }
+
         public static bool Login(string username, string password, ref string token, ref CookieContainer cookiejar, WebProxy proxy)
         {
             using (HttpWebResponse response = Send("POST", "login", "", "username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password), cookiejar, proxy))
@@ -86,7 +95,9 @@
 
         /// <summary>
         /// Saves one month's CSV as dirpath + filename, or under the portal's name when filename is
-        /// empty, then hands the same bytes to the SFTP server when cdrtool.sftp is set.
+        /// empty, then hands the same bytes to the SFTP server when cdrtool.sftp is set. When that file
+        /// already exists, existingFiles decides: overwrite it, skip both the save and the upload when the
+        /// bytes are the same, or save and upload under the first free "name (n).ext".
         /// </summary>
         private static bool GetFile(string dirpath, string filename, string token, string act_guid, string co_guid, string did_guid, string year, string month, CookieContainer cookiejar, WebProxy proxy)
         {
@@ -103,7 +114,26 @@
                 }
             }
 
-            File.WriteAllBytes(dirpath + filename, data);
+            string target = dirpath + filename;
+            if (File.Exists(target))
+            {
+                switch (ExistingFilesMode())
+                {
+                    case ExistingFileMode.SkipUnchanged:
+                        if (SameContent(target, data))
+                        {
+                            Logger.Log(1, "Unchanged {0}{1}, not saved or uploaded again", dirpath, filename);
+                            return true;
+                        }
+                        break;
+                    case ExistingFileMode.Keep:
+                        filename = FreeName(dirpath, filename);
+                        target = dirpath + filename;
+                        break;
+                }
+            }
+
+            File.WriteAllBytes(target, data);
             Logger.Log(1, "Saved {0}{1} ({2} bytes)", dirpath, filename, data.Length);
 
             if (cdrtool.sftp)
@@ -114,6 +144,37 @@
                 }
             }
             return true;
+        }
+
+        private static ExistingFileMode ExistingFilesMode()
+        {
+            if (string.IsNullOrWhiteSpace(existingFiles)) return ExistingFileMode.Overwrite;
+
+            ExistingFileMode mode;
+            if (Enum.TryParse(existingFiles.Trim(), true, out mode) && Enum.IsDefined(typeof(ExistingFileMode), mode)) return mode;
+
+            Logger.Log(0, "Unknown ExistingFiles setting \"{0}\", overwriting existing files", existingFiles);
+            return ExistingFileMode.Overwrite;
+        }
+
+        private static bool SameContent(string path, byte[] data)
+        {
+            if (new FileInfo(path).Length != data.Length) return false;
+            return File.ReadAllBytes(path).SequenceEqual(data);
+        }
+
+        /// <summary>
+        /// The first "name (n).ext" below dirpath, counting from 2, that is not taken yet.
+        /// </summary>
+        private static string FreeName(string dirpath, string filename)
+        {
+            string stem = Path.GetFileNameWithoutExtension(filename);
+            string ext = Path.GetExtension(filename);
+            for (int n = 2; ; n++)
+            {
+                string candidate = stem + " (" + n + ")" + ext;
+                if (!File.Exists(dirpath + candidate)) return candidate;
+            }
         }
 
         /// <summary>
